The dungeon-direction test only covers one direction of a warp: it reaches a node's warp room and warps back once. Nothing checks that the node warped to still leads back to a warp room through its own gate, or that the dungeon map can be opened and used a second time. Unlike the battleground test, it also never checks that no error is written during play. Both dungeon checks should fail if the game writes any error. A round-trip case should show that warping is repeatable, without copying the long setup steps a second time.

The second test does a lot of setup before it checks anything. It creates up to four worlds until it finds a node past the first chunk of the region east of the start that has a warp gate and is not the outdoor boss node. It crosses inward to that node and moves the node's warp gate onto the character. It interacts into the warp room, opens the region map with Period, clicks the dungeon's zone, and waits up to 60 frames for the target's zone on the dungeon map. Then it checks that no two node zones overlap, clicks the target, confirms the popup, and waits up to 1200 frames for the character's chunk to be the target's chunk. It stops there.

That leaves two gaps. First, the warp is tested in one direction only. Once the character stands in the node it warped to, nothing confirms that this node's warp gate still leads to an InteriorWarpGate room. Nothing confirms either that the map flow works again from there. A warp that leaves the arrival chunk in a state where its gate no longer works, or where the map no longer opens, would pass. Second, the battleground test compares ErrorsWritten before and after play, but the dungeon test never does. An error raised while laying out the dungeon map or while warping would go unnoticed as long as the character lands in the right chunk.

The obvious way to add a round-trip case is to copy the existing body and extend it. I would rather move the repeated steps into private static helpers in the class and have both dungeon tests call them. The world search, leaving by the gate, opening the map and warping from it each become one helper. Copying would duplicate about forty lines and all their comments. When the search rule changes later, for example the exclusion of GroundLevelOutdoorBoss, the two copies could then drift apart. The helpers only use what the test already calls: GameDriver.CreateWorld, EnterTheRegionEastOfTheStart, the StaticObjectSubData lookup with EntranceAbilityType, SetCurrentLocation, RunFrames, InteractUntilInAnotherChunk, PressKey, ClickZone, ConfirmPopup and RunUntil. So nothing new from outside is assumed.

The world search becomes a helper that returns the target node and gives the dungeon through an out parameter. The out parameter is set to null before the loop. The Skip( 1 ) and FirstOrDefault lambda does not capture it, so the compiler accepts it. The loop keeps its bound: worlds < 4, and BackToMainMenu runs before every world after the first. So the search stays the same. For a dungeon whose DungeonNodeList holds an entry node, a warp-gate outdoor boss node and a warp-gate node X, the target is X both now and afterwards. If no node qualifies in any of the four worlds, the helper returns null and the caller's Assert.NotNull still fails.

The gate helper keeps the existing sequence. It moves the gate onto the character, gives it ten frames, interacts until the chunk changes, and asserts that the node type is InteriorWarpGate. Because the assertion lives inside the helper, each trip through a gate in the new case is checked the same way, not only the first.

The map is split into two helpers. One opens the map: it presses Period, clicks the dungeon's region-map zone, waits the same 60 frames for the target's zone, and returns DungeonMap.Instance.NodeActiveScreenZones. The other warps from the map: it clicks the target, asserts that the confirm popup will be drawn, clicks OK, and waits the same 1200 frames for the target's chunk. The existing test's own checks sit between the two calls: the count of at least two zones and the pairwise overlap loop. So the original test still asserts everything it asserted before, in the same order.

The new case uses the same helpers. It finds a node, crosses inward to it, leaves by its gate, opens the map and warps to the node. Then it leaves by the same node's gate again, which asserts that the room reached is InteriorWarpGate. It opens the map from that room and warps to the node a second time. At the end it compares ErrorsWritten with the baseline taken right after GameDriver.Start. I warp to the same target rather than to a second node. A second node would need two qualifying warp-gate nodes in one dungeon, which the search does not guarantee. It would also make the test skip or fail on worlds where the first test passes.

For the error checks I take the baseline right after GameDriver.Start and before the try, the same way the battleground test does. The count then covers world creation, the search (including any extra worlds made through the main menu), the gate and the warp. In the existing dungeon test the comparison goes after the final RunUntil. Any error from the map layout, the confirm popup or the warp then fails the test. This tightens the test and loosens nothing. BackToMainMenu stays in finally for both, so the serial collection still starts the next test from the menu.

One edge case is the second map opening. After the first warp the character stands in an ordinary dungeon node, and the dungeon map was last shown from a warp room. The helper waits on DungeonMap.Instance.NodeActiveScreenZones containing the target's NodeID, so a map left in a stale state would have to list the target zone to pass. That is the same condition the first opening uses. If Period does not bring the region map up again after a warp, the ClickZone in the helper fails, and that is exactly the regression this case should expose.

Another edge case is the target's own gate after arriving by warp. The Find on StaticObjectSubData with EnterLinkedChunkViaWarpGate would return null if the arrival chunk were built without its gate. SetCurrentLocation would then throw and the test would fail, which is the right result. I do not add a null assertion there. The existing test already calls the same Find without one, and the failure is loud either way.

The comments move with the code they describe. The search comment, the gate comment and the map comment go onto the helpers. The explanation of what a successful warp means goes onto the warp helper. The file header, which lists what the tests do, gets a sentence for the round trip and notes that the dungeon tests now also check that no error is written. That keeps the header true.

The new case should pin down the following. The second gate trip lands in an InteriorWarpGate room. The second map opening shows the target's zone within 60 frames. The second warp puts the character in the chunk whose ChunkPrimaryKeyID equals target.ChunkID within 1200 frames. The error count at the end equals the one taken after start. For the example dungeon above, the character goes entry, then X, then X's warp room, then X. It goes through X's warp room again and ends in X, with an unchanged error count.

No public name changes. The two existing test methods keep their names and their test assertions; the only runtime difference for them is the added error comparison in the dungeon test. The new helpers are private to the class, so no other file can depend on them.

@@ -3,7 +3,9 @@
  * first swaps an offered world-map mission for a battleground, enters its arena, and waits while
  * casting until more fighters appear; it also checks that no error is written during play or on
  * leaving. The second finds a dungeon node with a warp gate, goes to that node's warp room, and
- * warps back to the node through the interior map. Each test starts the game first and returns to
+ * warps back to the node through the interior map. The third makes that trip and then the round trip:
+ * from the node warped to, through its gate to a warp room again, and by the map to the node once
+ * more. All three check that no error is written. Each test starts the game first and returns to
  * the main menu in finally, so the next test in the serial "Game" collection starts from the menu.
  */
 using System;
@@ -91,56 +93,115 @@
     public void TheInteriorMapShowsADungeonsNodesApartAndFromAWarpRoomWarpsToTheNodeClicked()
     {
         GameDriver.Start();
+        long errorsBefore = ErrorsWritten();
         try
         {
-            // The first node past the first chunk of the region east of the start that has a warp
-            // gate, other than the outdoor boss's (blocked while the boss stands); another world
-            // where none has.
-            DungeonMetadata dungeon = null;
-            DungeonNode target = null;
-            // At most four worlds are tried, and each one after the first is reached through the
-            // main menu. If none has a suitable node, target stays null and the assert fails.
-            for ( int worlds = 0; worlds < 4 && target == null; worlds++ )
-            {
-                if ( worlds > 0 )
-                    BackToMainMenu();
-                GameDriver.CreateWorld( "Nodes" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
-                EnterTheRegionEastOfTheStart();
-                dungeon = Character.CurrentChunk.Metadata.DungeonNode.Dungeon;
-                target = dungeon.DungeonNodeList.Skip( 1 ).FirstOrDefault( Node => Node.HasWarpGate && Node.NodeType != DungeonNodeType.GroundLevelOutdoorBoss );
-            }
+            DungeonMetadata dungeon;
+            DungeonNode target = FindAWarpGateNodeEastOfTheStart( out dungeon );
             Assert.NotNull( target );
 
             // Gone to, and left by its gate (brought to the character) for its warp room.
             CrossInwardUntil( Node => Node == target );
-            // The warp gate is moved onto the character so the interaction that follows uses it.
-            Character.CurrentChunk.GameEntities.Find( Entity => Entity.TypeData.StaticObjectSubData != null && Entity.TypeData.StaticObjectSubData.EntranceAbilityType == AbilityType.EnterLinkedChunkViaWarpGate )
-                .SetCurrentLocation( Character.CurrentLocation, CollisionType.WithActor, true );
-            GameDriver.RunFrames( 10 );
-            InteractUntilInAnotherChunk();
-            Assert.Equal( DungeonNodeType.InteriorWarpGate, Character.CurrentChunk.Metadata.DungeonNode.NodeType );
-
-            // Period, then the dungeon's zone on the region map, brings up the dungeon map. The
-            // wait confirms the target node has a zone there.
-            GameDriver.PressKey( KeyCode.Period );
-            ClickZone( RegionMap.Instance.NodeActiveScreenZones, dungeon.DungeonID );
-            Assert.True( GameDriver.RunUntil( () => DungeonMap.Instance.NodeActiveScreenZones.Any( Zone => Zone.RelatedEntityID == target.NodeID ), 60 ) );
-            List<ZenmevelRawGUIActiveScreenZone> zones = DungeonMap.Instance.NodeActiveScreenZones;
+            LeaveByTheWarpGateForTheWarpRoom();
+
+            List<ZenmevelRawGUIActiveScreenZone> zones = OpenTheDungeonMap( dungeon, target );
             Assert.True( zones.Count >= 2 );
             // Every pair of node zones is checked once, and no two screen rectangles may overlap.
             for ( int i = 0; i < zones.Count; i++ )
                 for ( int j = i + 1; j < zones.Count; j++ )
                     Assert.False( zones[ i ].ScreenRectangle.IntersectsWith( zones[ j ].ScreenRectangle ) );
-            ClickZone( zones, target.NodeID );
-            Assert.True( ConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame );
-            GameDriver.Click( ConfirmPopup.Instance, "OK" );
-            // The warp has worked only when the chunk the character stands in is the target node's
-            // chunk.
-            Assert.True( GameDriver.RunUntil( () => GameDriver.IsInChunk() && Character.CurrentChunk.ChunkPrimaryKeyID == target.ChunkID, 1200 ) );
+            WarpFromTheDungeonMapTo( zones, target );
+            Assert.Equal( errorsBefore, ErrorsWritten() );
         }
         finally
         {
             BackToMainMenu();
         }
     }
+
+    [Fact]
+    public void ANodeWarpedToLeadsBackToAWarpRoomFromWhichItIsWarpedToAgainWithNoUnhandledError()
+    {
+        GameDriver.Start();
+        long errorsBefore = ErrorsWritten();
+        try
+        {
+            DungeonMetadata dungeon;
+            DungeonNode target = FindAWarpGateNodeEastOfTheStart( out dungeon );
+            Assert.NotNull( target );
+
+            CrossInwardUntil( Node => Node == target );
+            LeaveByTheWarpGateForTheWarpRoom();
+            WarpFromTheDungeonMapTo( OpenTheDungeonMap( dungeon, target ), target );
+
+            // Arrived by warp, the node's own gate must still lead to a warp room, and the map must
+            // open and warp from there as it did the first time.
+            LeaveByTheWarpGateForTheWarpRoom();
+            WarpFromTheDungeonMapTo( OpenTheDungeonMap( dungeon, target ), target );
+            Assert.Equal( errorsBefore, ErrorsWritten() );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// The first node past the first chunk of the region east of the start that has a warp gate,
+    /// other than the outdoor boss's (blocked while the boss stands); another world where none has.
+    /// At most four worlds are tried, and each one after the first is reached through the main
+    /// menu. If none has a suitable node, null is returned.
+    /// </summary>
+    private static DungeonNode FindAWarpGateNodeEastOfTheStart( out DungeonMetadata dungeon )
+    {
+        dungeon = null;
+        DungeonNode target = null;
+        for ( int worlds = 0; worlds < 4 && target == null; worlds++ )
+        {
+            if ( worlds > 0 )
+                BackToMainMenu();
+            GameDriver.CreateWorld( "Nodes" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            EnterTheRegionEastOfTheStart();
+            dungeon = Character.CurrentChunk.Metadata.DungeonNode.Dungeon;
+            target = dungeon.DungeonNodeList.Skip( 1 ).FirstOrDefault( Node => Node.HasWarpGate && Node.NodeType != DungeonNodeType.GroundLevelOutdoorBoss );
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// The warp gate of the node the character stands in is moved onto the character so the
+    /// interaction that follows uses it; the chunk reached must be a warp room.
+    /// </summary>
+    private static void LeaveByTheWarpGateForTheWarpRoom()
+    {
+        Character.CurrentChunk.GameEntities.Find( Entity => Entity.TypeData.StaticObjectSubData != null && Entity.TypeData.StaticObjectSubData.EntranceAbilityType == AbilityType.EnterLinkedChunkViaWarpGate )
+            .SetCurrentLocation( Character.CurrentLocation, CollisionType.WithActor, true );
+        GameDriver.RunFrames( 10 );
+        InteractUntilInAnotherChunk();
+        Assert.Equal( DungeonNodeType.InteriorWarpGate, Character.CurrentChunk.Metadata.DungeonNode.NodeType );
+    }
+
+    /// <summary>
+    /// Period, then the dungeon's zone on the region map, brings up the dungeon map. The wait
+    /// confirms the target node has a zone there.
+    /// </summary>
+    private static List<ZenmevelRawGUIActiveScreenZone> OpenTheDungeonMap( DungeonMetadata dungeon, DungeonNode target )
+    {
+        GameDriver.PressKey( KeyCode.Period );
+        ClickZone( RegionMap.Instance.NodeActiveScreenZones, dungeon.DungeonID );
+        Assert.True( GameDriver.RunUntil( () => DungeonMap.Instance.NodeActiveScreenZones.Any( Zone => Zone.RelatedEntityID == target.NodeID ), 60 ) );
+        return DungeonMap.Instance.NodeActiveScreenZones;
+    }
+
+    /// <summary>
+    /// The target's zone is clicked and the warp confirmed. The warp has worked only when the
+    /// chunk the character stands in is the target node's chunk.
+    /// </summary>
+    private static void WarpFromTheDungeonMapTo( List<ZenmevelRawGUIActiveScreenZone> zones, DungeonNode target )
+    {
+        ClickZone( zones, target.NodeID );
+        Assert.True( ConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame );
+        GameDriver.Click( ConfirmPopup.Instance, "OK" );
+        Assert.True( GameDriver.RunUntil( () => GameDriver.IsInChunk() && Character.CurrentChunk.ChunkPrimaryKeyID == target.ChunkID, 1200 ) );
+    }
 }
